A line element has two ends, but its 2D symbol and its 3D shape are always placed at the first end. On a long line the mark therefore sits at one extremity, and a caller has no way to ask for the middle, the second end or any point between them. Let callers choose where along the line the element is drawn, in both the plan and the 3D view. A request beyond either end should stay at that end. Existing calls that state no position must keep drawing exactly where they do today.

The element is a line with two ends, yet the drawing code places everything by one of them. getShape2D translates the block to elem.getX and elem.getY for the current drawmode, adding rif.x and rif.y when there is a reference. getShape3D translates its shape to abspt, the single point returned by elem.getAbsPoint. Neither translation takes the second end into account, so stretching the line does not move the mark at all.

The cause is not only the arithmetic but also the method signatures. getShape2D and getShape3D take the element, the mode and the reference, and draw2D and draw3D take just the element and the mode. A caller that wants the symbol at mid-span has no argument with which to say so. The choice has to enter at the draw methods and travel down to the two translate calls.

I want to express the position as a fraction of the way from the first end to the second, so 0 is the first end and 1 is the second. A fraction covers the middle and every intermediate point with one parameter, whereas an enumeration of start, middle and end would need extending as soon as someone wants a quarter point. For readability I add three constants, posInizio, posMezzo and posFine, for the values 0, 0.5 and 1.

The position comes in through overloads, and the present signatures stay and pass posInizio. This matters because csiEMTrasporto calls draw2D and draw3D with just the element and the mode, choosing between them by drawmode 0 or 1. Those calls still compile and still draw at the first end. Reading the position from a stored variable of the element would be another route, but it would introduce a new setting into saved data, which this feature does not need.

The shared calculation goes into one helper, getOffsetLinea, which returns the offset from the first end to the requested position. I prefer an offset to an absolute point because the two views start from different bases: the plan view starts from stored coordinates plus an optional reference, and the 3D view starts from an absolute point. The difference between the two ends does not depend on the reference, so the same offset can be added to either base without subtracting or adding rif a second time.

Take a first end stored at (50, 20), a second end stored at (250, 80) and a reference at (100, 100). Today the block is translated to (150, 120), whatever the second end is. With posMezzo the offset is (100, 30), so the block goes to (250, 150), and with posFine it goes to (350, 180). With posInizio the offset is zero and the result is again (150, 120). When rif is null, the same midpoint request gives (150, 50), because only the stored coordinates and the offset count.

In 3D I also interpolate Z. If abspt is (150, 120, 0) and the same two ends have stored heights 0 and 300, today the shape is translated to (150, 120, 0). At posMezzo it goes to (250, 150, 150), which is the true midpoint of a sloping line. If both ends have the same height, the Z offset is zero and the shape keeps the height of abspt. The plan view uses only the X and Y of the offset.

Values outside the range need a defined result. Anything above 1 is held at 1, so 1.5 draws at the second end, and anything at or below 0 gives a zero offset. I write the lower test as a negated greater-than, so that NaN also ends up at the first end instead of spreading into the coordinates. Extrapolating past the ends would be possible, but a symbol detached from its line is not useful in a drawing.

The stored points need some care. The helper asks elem.loadCoords for the points of the current drawmode, the same index that getX and getY use. If that does not give exactly two points, it tries set 0, and if that also fails it returns a zero offset. The fallback matters mainly in 3D, where drawmode is 1 and an element placed only in plan may have no pair of its own. A line with no usable second end is then drawn at its first end, as it is today, instead of failing on an array index.

One assumption still has to be checked: getAbsPoint takes no mode, so it is probably based on the plan coordinates. If an element stores different pairs for plan and 3D, the offset would come from the 3D pair while the base comes from getAbsPoint. For elements with one pair, or with equal pairs, the two agree. I keep the lookup by drawmode because it is the rule that the plan view already follows.

draw2D has a subtlety of its own. It does not call the static getShape2D directly but asks elem.getShape2D, which lets an element supply its own shape. That instance method takes no position. For the first end I keep calling it, so any customised symbol stays as it is. For a position beyond the first end I call the static overload, which means that the standard block from the style is used there. An element with its own symbol would not get it at mid-span, and the comment on the new overload says so.

I considered translating the shape returned by elem.getShape2D a second time by the offset, which would preserve a custom symbol. That works only if successive translate calls on csiShape2D accumulate, and nothing in this code relies on that, since each shape is translated once here. Doing the sum before the single translate call avoids the assumption. draw3D needs no such distinction, because it already calls the static getShape3D and simply passes the position along.

I leave rotation alone. Turning the block or the box to follow the line would be a natural companion, but it changes what the symbol looks like and not where it stands, and it depends on the angle conventions of the shape classes. The position refers to the insertion point of the block and of the 3D shape, exactly as the first end does now. Missing block files, a missing style and the absence of a "Cubo" form are also handled as before, because the position affects only the final translation.

A test should first pin compatibility: the calls without a position and the calls with posInizio must give the same placement. It should then check posMezzo, posFine and an uneven value such as 0.25, which for the ends above gives an offset of (50, 15), both with a reference and with rif null. Values of -1 and 1.5 should land on the first and second end. Finally, it should cover an element without two stored points, which must stay at its first end, and a sloping line in 3D, where the height must be interpolated as well.

@@ -14,7 +14,36 @@
 {
     public class csiRappresentazioneLinea : csiRappresentazione
     {
+        /// <summary>
+        /// Positions along the line for the drawing methods, as a fraction of the way from the
+        /// first end to the second. Any value in between is accepted too, for example 0.25.
+        /// </summary>
+        public const double posInizio = 0;
+        public const double posMezzo = 0.5;
+        public const double posFine = 1;
+
         public csiRappresentazioneLinea(csiObject elem) : base(elem) {}
+        /// <summary>
+        /// Returns the offset from the first end to the given position along the line. For example,
+        /// ends stored at (50, 20) and (250, 80) with posMezzo give (100, 30). Positions beyond an
+        /// end are held at that end. The offset is zero when two stored points are not available.
+        /// </summary>
+        public static point3D getOffsetLinea(csiProduct elem, csiDrawMode mode, double posizione)
+        {
+            // Written as a negation so that NaN is treated as the first end.
+            if (!(posizione > posInizio)) return new point3D(0, 0, 0);
+            if (posizione > posFine) posizione = posFine;
+
+            // An element may have no pair of its own for this draw mode: set 0 is the one that
+            // init fills.
+            point3D[] pts = elem.loadCoords(mode.drawmode);
+            if ((pts == null) || (pts.Length != 2)) pts = elem.loadCoords(0);
+            if ((pts == null) || (pts.Length != 2)) return new point3D(0, 0, 0);
+
+            return new point3D((pts[1].x - pts[0].x) * posizione,
+                               (pts[1].y - pts[0].y) * posizione,
+                               (pts[1].z - pts[0].z) * posizione);
+        }
         public static void init(csiProduct elem)
         {
             init(elem, null, null);
@@ -120,6 +149,15 @@
         /// </summary>
         public static csiShape2D getShape2D(csiProduct elem, csiDrawMode mode, csiRifInfo rif)
         {
+            return getShape2D(elem, mode, rif, posInizio);
+        }
+        /// <summary>
+        /// Same block as above, with its insertion point at the given position along the line:
+        /// posInizio is the first end, posMezzo the middle and posFine the second end. The block
+        /// is not rotated to follow the line.
+        /// </summary>
+        public static csiShape2D getShape2D(csiProduct elem, csiDrawMode mode, csiRifInfo rif, double posizione)
+        {
 
             csiStile stile = elem.component.getStile(elem.getVarS("Stile"));
 
@@ -149,10 +187,16 @@
             shape2d.setTooltip(elem.getTooltip(mode));
             shape2d.setLink(elem.csiType(), elem.ID);
 
-            // With no reference, the stored X and Y are used as they are; otherwise the reference
+            // The offset along the line is a difference between the two ends, so it does not
+            // depend on the reference.
+            point3D offset = getOffsetLinea(elem, mode, posizione);
+            double x = elem.getX(mode.drawmode) + offset.x;
+            double y = elem.getY(mode.drawmode) + offset.y;
+
+            // With no reference, the point is used in stored coordinates; otherwise the reference
             // offset is added back.
-            if (rif == null) shape2d.translate(elem.getX(mode.drawmode), elem.getY(mode.drawmode));
-            else shape2d.translate(rif.x + elem.getX(mode.drawmode), rif.y + elem.getY(mode.drawmode));
+            if (rif == null) shape2d.translate(x, y);
+            else shape2d.translate(rif.x + x, rif.y + y);
 
             return shape2d;
         }
@@ -161,6 +205,15 @@
         /// "Cubo" form; otherwise an empty shape is still placed at the absolute point.
         /// </summary>
         public static csiShape3D getShape3D(csiProduct elem, csiDrawMode mode, csiRifInfo rif)
+        {
+            return getShape3D(elem, mode, rif, posInizio);
+        }
+        /// <summary>
+        /// Same shape as above, moved from the absolute point to the given position along the line.
+        /// The height is interpolated as well, so on a sloping line the shape stays on the line.
+        /// The shape is not rotated to follow the line.
+        /// </summary>
+        public static csiShape3D getShape3D(csiProduct elem, csiDrawMode mode, csiRifInfo rif, double posizione)
         {
             point3D abspt = elem.getAbsPoint();
             csiTipologia tipo = elem.getTipologia();
@@ -175,7 +228,8 @@
             if ((tipo.Forma3D!=null) && (tipo.Forma3D.Tipo.Equals("Cubo")))
                 shape3d.makeBoxXY(tipo.Forma3D.Lunghezza, tipo.Forma3D.Larghezza, tipo.Forma3D.Altezza);
 
-            shape3d.translate(abspt.x, abspt.y, abspt.z);
+            point3D offset = getOffsetLinea(elem, mode, posizione);
+            shape3d.translate(abspt.x + offset.x, abspt.y + offset.y, abspt.z + offset.z);
 
             return shape3d;
 
@@ -185,6 +239,15 @@
         /// previous layer restored.
         /// </summary>
         public static void draw2D(csiProduct elem, csiDrawMode mode)
+        {
+            draw2D(elem, mode, posInizio);
+        }
+        /// <summary>
+        /// Draws the symbol at the given position along the line. At the first end the shape comes
+        /// from the element itself; at any other position the standard block of this class is used,
+        /// even if the element supplies its own shape.
+        /// </summary>
+        public static void draw2D(csiProduct elem, csiDrawMode mode, double posizione)
         {
             csiObject obj = elem.component.getDrawObject(mode.cadView);
 
@@ -193,7 +256,10 @@
             string oldlayer = mode.cadView.changeLayer(layer);
 
             csiRifInfo rif = elem.getRif(obj);
-            csiShape2D shp = elem.getShape2D(mode, rif);
+            csiShape2D shp;
+            // The element's own method takes no position, so it serves only the first end.
+            if (posizione > posInizio) shp = getShape2D(elem, mode, rif, posizione);
+            else shp = elem.getShape2D(mode, rif);
             if (!object.Equals(shp, null))
             {
                 shp.draw(mode.cadView);
@@ -206,6 +272,14 @@
         /// Same layer handling as draw2D, drawing the 3D shape as a solid.
         /// </summary>
         public static void draw3D(csiProduct elem, csiDrawMode mode)
+        {
+            draw3D(elem, mode, posInizio);
+        }
+        /// <summary>
+        /// Draws the solid at the given position along the line, from posInizio for the first end
+        /// to posFine for the second.
+        /// </summary>
+        public static void draw3D(csiProduct elem, csiDrawMode mode, double posizione)
         {
             csiObject obj = elem.component.getDrawObject(mode.cadView);
 
@@ -214,7 +288,7 @@
             string oldlayer = mode.cadView.changeLayer(layer);
 
             csiRifInfo rif = elem.getRif(obj);
-            csiShape3D shp = getShape3D(elem, mode, elem.getRif(obj));
+            csiShape3D shp = getShape3D(elem, mode, elem.getRif(obj), posizione);
             if (!object.Equals(shp, null))
             {
                 shp.drawSolid(mode.cadView);
